A 魔丸 orb has no launch: the moment it is enabled, all three layers are at full size, so a shot simply pops into view. The glow is also timed by the global clock alone, so every orb on screen swells and shrinks in perfect unison and a volley looks like one blinking object.

Give each activation, including reuse from the pool, a brief launch in which core, body and halo grow to full size one after another. Let different orbs pulse out of step. In-flight size, pulse strength and speed, and the muted-effects behaviour should stay as they are.

The orb is three child sprites, and on each enable they are given a fixed scale. The base values are 0.0504 for the halo, 0.09 for the body and 0.0396 for the core. Nothing in OnEnable starts anything that evolves over time, so the first drawn frame already has the orb at its resting size. For a projectile that reads as an object blinking into existence.

The second problem sits in Update. The halo factor is 1 + sin(Time.time * 8) * 0.08 and the core factor is 1 + sin(Time.time * 15) * 0.06. Both depend only on Time.time, which is the same number for every instance in a frame. However far apart two orbs are fired, their halos always have identical scales, and so do their cores.

Both symptoms have one cause: an activation has no clock or identity of its own. I therefore give each activation a start time and a pulse phase, and let one method work out the layer scales from them. That method serves both OnEnable and Update, so the launch and the steady pulse cannot drift into two competing calculations.

Animating the root transform would be shorter, because one scale would cover all three layers. I reject it. The root probably carries the collider and whatever size other code gives the projectile, so shrinking it at launch could change what the shot hits. The children are purely visual, and Update already writes the halo and core scales every frame, so that is the safe level to work at.

Each layer grows from a quarter of its size over 0.15 s. The core starts at once, the body after 0.03 s and the halo after 0.06 s, so the whole launch is over in 0.21 s. The bright point shows first and the red body closes around it. The core and halo ease slightly past their resting size and settle back, but the body does not overshoot. It is the widest layer, and I do not want the orb ever drawn larger than its usual 0.09, because players judge distance by it.

Take an orb enabled at Time.time 2. Today the body is at 0.09 from the first frame. With the launch, it starts at 0.0225. At 2.08 it has been growing for 0.05 of its 0.15 s, so progress is one third, the eased value is about 0.704, the ratio is about 0.778 and the scale is about 0.070. From 2.18 onwards it is at 0.09 again.

For the pulse, take two orbs well past their launch at Time.time 10. Today the sine of 80 is about -0.994, so both halos sit at about 0.0464. With separate phases, the first orb activated in a run gets about 3.88 radians and the second about 1.48. Their halos come out near 0.0537 and 0.0496. Each still stays within 8% of 0.0504, and the period is still 2π / 8, about 0.79 s.

The obvious source for a phase is UnityEngine.Random, but that generator is shared by the whole game. One extra draw per orb would shift every later roll in a seeded run, which is a poor price for a cosmetic effect. I use a shared running value that advances by the golden ratio and wraps at 1. It needs no random state, and it spreads neighbouring launches better than chance does, since random phases can land close together within one volley.

The launch pose has to be set inside OnEnable, not left to the first Update. An object activated late in a frame can be rendered before its Update runs, and it would then flash at full size before shrinking. I start the launch straight after 应用视觉参数, so the small starting scale overrides the resting one before the layers are shown.

Muting needs some thought, because Update returns early while effects are muted. The launch clock is elapsed time, not an accumulated counter, so it keeps its meaning while nothing is drawn. An orb fired while muted at time 2 and unmuted at time 5 has 3 s elapsed, every ratio clamps to 1, and it appears at its in-flight size without a late launch.

The body is the awkward layer, because the current Update never touches its scale. I would rather not start writing it forever, in case something else adjusts it in flight. It is written only until its own growth has finished, after which a flag stops the writes. The flag is set by a pass that has just written the final value, so a long frame or a muted spell cannot leave the body stuck small.

There is also the guard that leaves Update when the halo or core is missing. If the scales stayed behind it, losing one child during the launch would freeze the body at a fraction of its size. I put the scale step ahead of the guard and have it skip each missing layer separately. One small consequence is that a surviving halo or core keeps pulsing when the other is gone, where today it stops. Visibility and sorting stay behind the guard, as they are now, and the comment there has to say so, because its present explanation about scaling would no longer hold.

Pool reuse follows from the same entry point. Every OnEnable resets the start time, clears the body flag and takes a new phase, so a recycled orb launches like a fresh one. Prewarming may use up some phases, which is harmless. Inside a physics step Time.time reports the fixed time, which may be slightly behind the frame time. The orb is then marginally further into its launch on the first Update, and the clamp covers either end.

A play-mode test should pin the values a reader can work out. The body is at 0.0225 right after activation, strictly between that and 0.09 midway, and exactly 0.09 once 0.18 s have passed. After 0.21 s the halo should lie between 0.0504 * 0.92 and 0.0504 * 1.08, and the core within 6% of 0.0396. Two orbs activated one after the other should show different halo scales in the same frame. Disabling and re-enabling an orb should bring the body back to 0.0225, and unmuting one long after it was fired should show the body at 0.09.

@@ -3,7 +3,9 @@
  * bright core, each a child SpriteRenderer. On each enable it finds existing children by name,
  * creates any that are missing and applies a fixed scale, colour, sprite and sorting. It then
  * shows or hides the children according to 设置UI.特效已屏蔽 and refreshes the pool marker's component
- * cache. Update re-asserts visibility and sorting every frame and pulses the halo and core scale.
+ * cache. Each activation plays a short launch in which the core, body and halo grow to full size
+ * one after another. Update re-asserts visibility and sorting every frame, drives that launch and
+ * pulses the halo and core scale, each orb in its own phase.
  * The two procedurally drawn sprites are static and shared by every instance.
  */
 using UnityEngine;
@@ -17,6 +19,39 @@
     private const float 光晕基础缩放 = 0.0504f;
     private const float 弹体基础缩放 = 0.09f;
     private const float 内芯基础缩放 = 0.0396f;
+
+    /// <summary>
+    /// Launch timing in seconds. Every layer grows for the same time but starts after its own
+    /// delay, so the core shows first and the halo settles last, 0.21 s after activation.
+    /// </summary>
+    private const float 单层凝聚时长 = 0.15f;
+    private const float 内芯凝聚延迟 = 0f;
+    private const float 弹体凝聚延迟 = 0.03f;
+    private const float 光晕凝聚延迟 = 0.06f;
+    /// <summary>
+    /// Share of the base scale a layer has when its launch begins.
+    /// </summary>
+    private const float 凝聚起始比例 = 0.25f;
+    /// <summary>
+    /// How strongly a layer swells past its base scale before settling. The body stays at 0, so
+    /// the launch never draws it wider than its normal size.
+    /// </summary>
+    private const float 内芯凝聚过冲 = 1.5f;
+    private const float 弹体凝聚过冲 = 0f;
+    private const float 光晕凝聚过冲 = 3f;
+
+    /// <summary>
+    /// The halo oscillates 8% around its base about every 0.79 s (2π / 8). The core flickers
+    /// faster, ±6% at 15 rad/s, so it pulses out of step with the halo.
+    /// </summary>
+    private const float 光晕脉动角速度 = 8f;
+    private const float 光晕脉动幅度 = 0.08f;
+    private const float 内芯闪烁角速度 = 15f;
+    private const float 内芯闪烁幅度 = 0.06f;
+    /// <summary>
+    /// Golden ratio step, in whole cycles, between the phases of consecutive activations.
+    /// </summary>
+    private const float 相位步长 = 0.618034f;
     
     private bool 已初始化 = false;
     private Transform 内芯;
@@ -27,10 +62,20 @@
     private SpriteRenderer 光晕渲染器;
     private 子弹池标记 池标记;
     /// <summary>
+    /// State of the current activation, reset by every OnEnable. The phase is in radians.
+    /// </summary>
+    private float 激活时间;
+    private float 脉动相位;
+    private bool 弹体凝聚已完成;
+    /// <summary>
     /// Built on first request and reused by all instances for the rest of the run.
     /// </summary>
     private static Sprite _共享圆形Sprite;
     private static Sprite _共享柔光Sprite;
+    /// <summary>
+    /// Phase handed out last, as a fraction of a cycle. Shared so that neighbouring orbs differ.
+    /// </summary>
+    private static float _最近脉动相位;
     private const int 固定渲染层级 = 5;
 
     /// <summary>
@@ -165,6 +210,8 @@
             已初始化 = true;
         }
         应用视觉参数();
+        // Overrides the resting scales just applied with the small starting pose.
+        开始凝聚();
         // OnDisable deactivated the children, so this call must re-activate them before the
         // fallback check runs.
         设置视觉启用状态(!设置UI.特效已屏蔽);
@@ -300,6 +347,74 @@
         }
     }
     
+    /// <summary>
+    /// Starts the launch of a new activation. The starting pose is applied at once, because the
+    /// orb can be rendered before its first Update.
+    /// </summary>
+    private void 开始凝聚()
+    {
+        激活时间 = Time.time;
+        弹体凝聚已完成 = false;
+
+        // Stepping through the cycle keeps consecutive orbs well apart and leaves the shared
+        // UnityEngine.Random sequence untouched.
+        _最近脉动相位 = Mathf.Repeat(_最近脉动相位 + 相位步长, 1f);
+        脉动相位 = _最近脉动相位 * Mathf.PI * 2f;
+
+        应用动画缩放();
+    }
+
+    /// <summary>
+    /// Sets the layer scales for the current moment: base scale, times launch ratio, times pulse.
+    /// Missing layers are skipped one by one.
+    /// </summary>
+    private void 应用动画缩放()
+    {
+        float 已过时间 = Time.time - 激活时间;
+
+        if (光晕 != null)
+        {
+            float 光晕凝聚 = 计算凝聚比例(已过时间, 光晕凝聚延迟, 光晕凝聚过冲);
+            float 脉动 = 计算脉动(光晕脉动角速度, 光晕脉动幅度);
+            光晕.localScale = Vector3.one * (光晕基础缩放 * 光晕凝聚 * 脉动);
+        }
+
+        if (内芯 != null)
+        {
+            float 内芯凝聚 = 计算凝聚比例(已过时间, 内芯凝聚延迟, 内芯凝聚过冲);
+            float 内芯闪烁 = 计算脉动(内芯闪烁角速度, 内芯闪烁幅度);
+            内芯.localScale = Vector3.one * (内芯基础缩放 * 内芯凝聚 * 内芯闪烁);
+        }
+
+        // The body does not pulse, so its scale is left alone once it has reached full size.
+        if (弹体凝聚已完成) return;
+
+        if (弹体 != null)
+        {
+            float 弹体凝聚 = 计算凝聚比例(已过时间, 弹体凝聚延迟, 弹体凝聚过冲);
+            弹体.localScale = Vector3.one * (弹体基础缩放 * 弹体凝聚);
+        }
+        弹体凝聚已完成 = 已过时间 >= 弹体凝聚延迟 + 单层凝聚时长;
+    }
+
+    /// <summary>
+    /// Launch ratio of one layer: 凝聚起始比例 until its delay has passed, exactly 1 after its
+    /// growth has ended, and an ease-out with optional overshoot in between.
+    /// </summary>
+    private static float 计算凝聚比例(float 已过时间, float 延迟, float 过冲)
+    {
+        float 进度 = Mathf.Clamp01((已过时间 - 延迟) / 单层凝聚时长);
+        float 余量 = 进度 - 1f;
+        float 缓动 = 1f + (过冲 + 1f) * 余量 * 余量 * 余量 + 过冲 * 余量 * 余量;
+        // Unclamped, because the eased value may exceed 1 while the layer overshoots.
+        return Mathf.LerpUnclamped(凝聚起始比例, 1f, 缓动);
+    }
+
+    private float 计算脉动(float 角速度, float 幅度)
+    {
+        return 1f + Mathf.Sin(Time.time * 角速度 + 脉动相位) * 幅度;
+    }
+
     // 创建视觉效果（匹配预制体层次）
     private void 创建视觉效果()
     {
@@ -378,20 +493,15 @@
             return;
         }
 
-        // The body may be missing without stopping the animation. The halo and core are required
-        // because both are scaled below.
+        // Runs before the check below, so the body still reaches full size if another layer is
+        // lost during the launch. Time spent muted counts as elapsed.
+        应用动画缩放();
+
+        // Visibility and sorting are re-asserted only while the halo and core both exist. The
+        // body may be missing.
         if (光晕 == null || 内芯 == null) return;
 
         强制可见性兜底();
         应用固定渲染层级();
-
-        // The halo scale oscillates 8% around its base, from 0.0504 * 0.92 to 0.0504 * 1.08, about
-        // every 0.79 s (2π / 8).
-        float 脉动 = 1f + Mathf.Sin(Time.time * 8f) * 0.08f;
-        光晕.localScale = Vector3.one * (光晕基础缩放 * 脉动);
-
-        // The core flickers faster, ±6% at 15 rad/s, so it pulses out of step with the halo.
-        float 内芯闪烁 = 1f + Mathf.Sin(Time.time * 15f) * 0.06f;
-        内芯.localScale = Vector3.one * (内芯基础缩放 * 内芯闪烁);
     }
 }
